A Spidermine goes off on the very first attack check that finds a reachable target, so the other side never gets a moment to shoot it down or pull away. Let whoever sets up the mine give it a delay in seconds through a public `fuseTime`. The mine should stay alive and vulnerable during the delay, then explode as it does now. If it loses its target, or a hump obstacle blocks a ground target, the next target should get the full delay again. With nothing set, mines must behave exactly as they do today.

Today checkAttack decides and explodes in one step. Once there is a target with a modelObject, isBoom is false, canAttack is true and no hump obstacle cancels the attempt, the method plays the attack animation and then sets isBoom and isDie. Nothing separates having found a target from being spent. That leaves no way to tune the mine: it cannot give a warning, and no attacker has time to react to it.

The natural place for a delay is between the obstacle check and the animation. By then the target is known to be valid and reachable, and nothing irreversible has happened. Until the delay is over the method simply returns, which leaves isBoom and isDie false. Since isBoom is what blocks further attacks and damage, a mine that is still waiting can be hit and killed like any other soldier. Setting isBoom early and delaying only the animation would make the mine invulnerable while it waits, which defeats the purpose.

I want the delay to be a public field with a default of 0, measured from the check that first gets past the obstacle test. I compare Time.time against a stored start time rather than summing Time.deltaTime, because I should not assume checkAttack runs exactly once per frame. A summed delta would be wrong if checks are skipped or run at some other rate, whereas a start time gives the right answer whenever the next check arrives. Time.time is also scaled, so a game paused through the time scale holds the fuse as well.

Take a check at Time.time 12.0 with a valid target. Under the present lines the mine explodes there, whatever anyone would have liked. With fuseTime at 0 the new lines store 12.0 as the start, find that 0 is not less than 0, and carry on into the same animation and flags within the same call. With fuseTime at 1.5, the check at 12.0 only starts the clock, a check at 13.0 sees 1.0 elapsed and returns, and a check at 13.5 sees 1.5, which is no longer less than 1.5, so the mine goes off. A negative value behaves like 0, so it needs no special handling.

The clock also has to stop when the reason for it disappears. If the target is null or its modelObject is gone, the fuse goes out at the top of checkAttack. In the example, losing the target at 13.0 and finding another at 14.0 means the explosion comes at 15.5 and not at 13.5 or at once. The hump obstacle branch already drops the target and returns, so it puts the fuse out there too; otherwise a new target picked before the next check would inherit a half-burnt fuse.

Two cases are deliberate choices. When a check fails only because canAttack is false, the clock keeps running, since the target is still there and canAttack may well be a short-lived state; the mine then explodes at the next allowed check. If the target is swapped directly for another valid one, the fuse also carries on, because the delay belongs to the mine and not to a particular victim. One thing still has to be checked: the base class probably keeps calling checkAttack while there is no target, and the reset at the top relies on that.

Some comments stop being accurate and need to follow the behaviour. The class summary says the first successful check plays the attack, and the remark above the two flags says the mine is spent after one successful check. Both are true only when there is no delay.

The battle and settlement tests drag a card and wait for Spidermine(Clone) to appear, and they never set a delay, so the default of 0 keeps them on the present path. New tests should pin down that a mine with no delay explodes on its first valid check, that one with a delay has neither flag set before the time is up and both afterwards, that damage still counts in between, and that losing the target restarts the full delay.

@@ -1,6 +1,8 @@
 /*
- * A one-shot SoldierBase unit. Its first successful attack check plays the attack and marks it
- * both exploded and dead. Its cleanHarm runs a self-destruct against the soldier list of each
+ * A one-shot SoldierBase unit. Its first successful attack check lights a fuse. The first
+ * successful check at least fuseTime seconds later plays the attack and marks it both exploded
+ * and dead. fuseTime is 0 by default, and then a single check does all of this.
+ * Its cleanHarm runs a self-destruct against the soldier list of each
  * target team that has one. Once isBoom is set, later attack checks and all incoming damage are
  * ignored.
  */
@@ -13,6 +15,22 @@
 	/// and damage.
 	/// </summary>
 	private bool isBoom;
+
+	/// <summary>
+	/// Seconds between finding a reachable target and exploding. With 0 or less the mine explodes
+	/// on the same check that finds the target.
+	/// </summary>
+	public float fuseTime = 0f;
+
+	/// <summary>
+	/// fuseLit is true while the fuse burns. It is cleared again when the target is lost.
+	/// </summary>
+	private bool fuseLit;
+
+	/// <summary>
+	/// The Time.time at which the fuse was lit. It has a meaning only while fuseLit is true.
+	/// </summary>
+	private float fuseLitAt;
 
 	#region Direct_attack(Drake/tank)
 
@@ -42,6 +60,11 @@
 	//判断是否有可以攻击的目标,是否可以攻击
 	public override void checkAttack ()
 	{
+		// Without a target the fuse goes out, so the next target gets the full delay. A check that
+		// fails only because of canAttack leaves the fuse burning.
+		if (target == null || target.modelObject == null) {
+			fuseLit = false;
+		}
 		if (target != null && target.modelObject != null && !isBoom && canAttack) {
 			if (actionType != CardUnitType.Air) {
 				RaycastHit hit;
@@ -52,13 +75,22 @@
 				if (Physics.Raycast (modelObject.transform.position, dir, out hit, (int)distance, 1 << LayerMask.NameToLayer ("obstacle_layer"))) {
 					//判断地表障碍物类型hump_obstacle\hole_obstacle
 					GameObject _obj = hit.collider.gameObject;
-					// A hump obstacle between this unit and a ground target cancels the explosion
-					// and clears the target.
+					// A hump obstacle between this unit and a ground target cancels the explosion,
+					// puts the fuse out and clears the target.
 					if (_obj.tag == "hump_obstacle" && target.actionType != CardUnitType.Air) {
+						fuseLit = false;
 						target = null;
 						return;
 					}
 				}
+			}
+			if (!fuseLit) {
+				fuseLit = true;
+				fuseLitAt = Time.time;
+			}
+			// isBoom is still false while the fuse burns, so the mine can be hit and killed.
+			if (Time.time - fuseLitAt < fuseTime) {
+				return;
 			}
 			if (spriteAnimator != null) {
 				targetPos = target.modelObject.transform.localPosition;
@@ -71,8 +103,8 @@
 				AudioManager.defaultManager.PlayEffect (this.GetType ().ToString ());
 				attackTimeTemp = 0;
 			}
-			// Both flags are set even when spriteAnimator is null, so the mine is spent after one
-			// successful check whatever happens to the animation.
+			// Both flags are set even when spriteAnimator is null, so the mine is spent once the
+			// fuse has burnt down, whatever happens to the animation.
 			isBoom = true;
 			isDie = true;
 		}
